Stop and Revoke each drop queued work in their own way. Stop cancels everything and clears the list, while Revoke cancels matching items and then removes by the cancelled flag. Both then wake the waiters. These are two copies of the same rule for releasing waiting invokers, and they can drift apart. The two paths should share one way of dropping queued items, with no change in behaviour.

Two places take items out of the queue without running them. When the dispatcher is disposed, Stop sets Stopped, calls Cancel on every queued item, clears the list and pulses the monitor. Revoke cancels the queued items whose Context matches, removes every item whose Cancelled flag is set, and pulses. The steps are the same in both: mark the items so they never run, take them out of the list so an invoker waiting in InvokeAndWait finds its item neither current nor queued, and wake everyone. Only the choice of items differs. Stop also uses Clear where Revoke uses RemoveAll. If one path later gains a step, such as logging dropped work or a different release rule, the other would quietly lack it.

I want one private helper in the helpers region that runs with the lock held. It takes a predicate choosing which queued items to cancel, cancels them, removes every cancelled item, and pulses. Stop sets Stopped and then calls it with a predicate that matches everything. Revoke calls it with a predicate comparing Context. I keep the remove-by-Cancelled rule rather than removing only the matched items, because Revoke's comment promises that items cancelled earlier go too. For Stop it makes no difference: once every item is cancelled, removing the cancelled ones empties the list exactly as Clear did.

I considered going further and folding the four wait loops into one wait-until helper. Their conditions differ, though, and Run has to act on the result under the same lock. Moving them behind a delegate would make the worker loop harder to read for little gain. The drop path is the real duplicate, so I leave the waits alone. The helper takes a Func rather than a Predicate so that it can feed the LINQ Where that Revoke already uses. System.Linq is already imported, so no new import is needed.

Order matters in Stop. Stopped must be set before the lock is released, so that Run wakes, sees Stopped and returns instead of waiting again. Because the helper pulses at its end and Stopped is set just before the call, this still holds. Thread.Join stays after the lock, and the dispatcher-thread check around it stays as it is. Nothing visible to callers changes: Revoke still leaves a running item alone, and Invoke still returns once its item is gone.

Take a queue holding A with context "a" and B with context "b". Revoke("a") today cancels A, removes it, leaves B queued and pulses. With the helper, the predicate matches only A, so the result is the same. Stop on that queue today cancels A and B, clears the list and pulses. With the helper, both match the always-true predicate and both are cancelled, then both are removed, leaving an empty list. A test should check that an Invoke blocked behind a long item returns when its context is revoked, and returns when the dispatcher is disposed. In both cases a function item should give its default result and the revoked action should never run.

@@ -224,18 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the queued items that match, removes every cancelled item and wakes the waiters.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void CancelQueued(Func<DispatcherItem, bool> match)
+        {
+            // Cancelled items will not run even if something still holds them, and removing them
+            // from the list releases invokers waiting on them.
+            foreach (var dispatcherItem in Queue.Where(match))
+            {
+                dispatcherItem.Cancel();
+            }
+
+            // Removes by the Cancelled flag, so items cancelled earlier go too.
+            Queue.RemoveAll(x => x.Cancelled);
+
+            Monitor.PulseAll(Synchronization);
+        }
+
         private void Stop()
         {
             lock (Synchronization)
             {
                 Stopped = true;
 
-                // Cancelled items will not run even if something still holds them, and clearing
-                // the list releases invokers waiting on them.
-                Queue.ForEach(x => x.Cancel());
-                Queue.Clear();
-
-                Monitor.PulseAll(Synchronization);
+                // Drops the whole queue; Stopped is set first, so the pulse lets Run return.
+                CancelQueued(x => true);
             }
 
             // Join waits for Run to return, which includes any item still running; it is skipped
@@ -309,17 +324,9 @@
         {
             lock (Synchronization)
             {
-                // Only queued items match; an item that is already running is not stopped.
-                foreach (var dispatcherItem in Queue.Where(x => x.Context == context))
-                {
-                    dispatcherItem.Cancel();
-                }
-
-                // Removes by the Cancelled flag, so items cancelled earlier go too.
-                Queue.RemoveAll(x => x.Cancelled);
-
-                // Wakes invokers of the removed items so they can return.
-                Monitor.PulseAll(Synchronization);
+                // Only queued items match; an item that is already running is not stopped. The
+                // removal also wakes invokers of the removed items so they can return.
+                CancelQueued(x => x.Context == context);
             }
         }
 
